The stat label can go stale when a stat changes gradually. If team or tap damage creeps up or down by less than about a tenth of a percent per sample, the label is never rewritten, however far the stat ends up from the number on screen. Players then see a wrong figure until some larger jump happens. The label should never stay more than roughly that small margin away from the stat once a sample is taken. Tiny fluctuations around the shown number should still not cause a rewrite, and the first value should still appear.

UpdateValue decides whether to rewrite the label by dividing _lastValue by currentValue and checking whether the ratio falls outside 0.999 to 1.001. The trouble is what _lastValue means. It is assigned at the end of every sample, whether or not the text was written, so it holds the previous sample and not the number the player is looking at. The existing comment even says so.

That makes the check a test of speed, not of distance. Suppose the label shows 1000 and the samples that follow are 1000.5, 1001 and 1001.5. Today each ratio is about 0.9995, so each step is judged too small, and each one then becomes the new reference. Nothing is written, and the same would hold if the stat climbed to 2000 in steps of that size. The error on screen has no upper limit as long as each single step stays inside the margin.

The cure is to let the reference move only when the label does. I rename the field to _displayedValue, because its meaning changes and the old name would mislead, and assign it inside the branch that sets statValue.text. With the same samples, 1000 over 1000.5 is about 0.9995 and 1000 over 1001 is about 0.999001, both still inside the margin. Then 1000 over 1001.5 is about 0.9985, which is below 0.999, so 1001.5 is written and becomes the new reference.

Rewriting on every sample would also cure the staleness, but it would throw away the purpose of the check, which is to leave the label alone for insignificant movement. Shrinking errorMargin would only slow the drift down: any per-sample comparison still has some step size that slips through forever. Keeping the margin and correcting the reference fixes the cause and leaves the tolerance as it is. I move the comparison into a small method, DiffersFromDisplayed, so that the rule and its odd cases are explained in one place and UpdateValue reads as compute, check, write.

The special values need care, since the reference now persists across samples. The starting value of -1 gives a negative ratio for a positive stat, and for a stat of zero it gives negative infinity, so the first sample is written in both cases. When the label shows zero and the stat stays at zero, the division yields NaN, both comparisons are false, and nothing is rewritten. Going from zero to a positive number gives a ratio of 0, and going from a positive number to zero gives positive infinity, so both of those are written. These outcomes match what the present comparison gives for the same pairs.

One difference runs the other way. With 1000 on the label, a sample of 1000.9 is skipped today, and a following 999.8 is written because it is compared with 1000.9, giving about 1.0011. Afterwards that 999.8 is compared with the 1000 on the label, gives about 1.0002, and is left out. I think that is right: the label is already within the tolerance, and rewriting it because of a sample nobody saw is just flicker.

The comments have to follow. The header describes rewriting when the value moved noticeably without saying from what, so it should name the value on the label. The field summary needs to say when it is updated as well as why it begins at -1, and the remark that each sample is compared with the previous one becomes false and goes away.

A test should pin the slow climb above, expecting no rewrite at 1001 and a rewrite at 1001.5, together with its mirror going down. It should also cover a first sample of zero, a repeated zero, and the 1000.9 then 999.8 pair. Since the stat comes from the managers, such a test probably needs stand-ins for them. Observing the text alone may hide small rewrites if StringFormatter rounds, which still has to be checked before choosing the numbers.

@@ -1,7 +1,8 @@
 /*
  * Shows one combat stat as formatted text, sampling it on a fixed interval and rewriting the label
- * only when the value moved noticeably. Start picks the localization term and interval from
- * statToObserve, Update counts elapsed time, and UpdateValue computes and compares the stat.
+ * only when the value has moved noticeably away from the one the label shows. Start picks the
+ * localization term and interval from statToObserve, Update counts elapsed time, UpdateValue
+ * computes the stat, and DiffersFromDisplayed decides whether the label needs rewriting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +30,10 @@
     float _elapsed;
     float updateInterval = DEFAULT_INTERVAL;
     /// <summary>
-    /// Starts at -1 so the first ratio is negative for a positive stat and the first value gets
-    /// written.
+    /// The value the label shows, updated only when the label is rewritten. Starts at -1 so the
+    /// first ratio is negative for a zero or positive stat and the first value gets written.
     /// </summary>
-    double _lastValue = -1;
+    double _displayedValue = -1;
 
     void Start()
     {
@@ -62,6 +63,20 @@
         }
     }
 
+    /// <summary>
+    /// True when the stat is more than about 0.1% away from the value on the label. Steps too small
+    /// to matter on their own add up, because the label's value stays put until it is rewritten.
+    /// </summary>
+    bool DiffersFromDisplayed(double currentValue)
+    {
+        double errorMargin = 0.001;
+        // Example: with 1000 on the label, 1000.5 gives about 0.9995 and needs no rewrite, while
+        // 1001.5 gives about 0.9985 and does.
+        // Zero over zero is NaN, which fails both comparisons, so a stat resting at zero is left alone.
+        double ratio = _displayedValue / currentValue;
+        return ratio < 1-errorMargin || ratio > 1+errorMargin;
+    }
+
     void UpdateValue()
     {
         double currentValue = 0; 
@@ -81,17 +96,12 @@
                 break;
         }
 
-        //  If the current value is identical to the last one, we don't have to update anything.
-
-        double percentDiff = _lastValue / currentValue;
-        double errorMargin = 0.001;
-        // Rewrites only when the ratio leaves 0.999 to 1.001, so 1000 followed by 1000.5 gives
-        // 0.9995 and no rewrite. Each sample is compared with the previous sample, not with the
-        // displayed value.
-        if (percentDiff < 1-errorMargin || percentDiff > 1+errorMargin)
+        //  If the label is still close enough to the current value, we don't have to update anything.
+        if (DiffersFromDisplayed(currentValue))
         {
             statValue.text = StringFormatter.FormatValueString(currentValue);
+            // Skipped samples must not move the reference, or a slow drift would never be written.
+            _displayedValue = currentValue;
         }
-        _lastValue = currentValue;
     }
 }
